A recorded rotator step that pauses or resumes only ever issues that one call. A resume step run against a rotator that is already scrolling therefore passes without showing that resuming works, and the same goes for pausing one that already stands still. Testers should be able to ask a step, as an opt-in setting saved with it, to put the rotator into the opposite state first, so that a real change takes place. Playback, generated code and the step's description should all reflect the choice. Steps that do not ask for it must behave, read and save as they do today.

Today the descriptor carries one piece of state of its own, the action type. Execute looks up the RadRotator and switches on that type, so a Pause step calls `rotator.Pause()` and nothing else. ToCode does the equivalent for generated tests: one InvokeMethod call whose method name is the enum member's name. Whatever state the rotator is in beforehand plays no part in either path.

That is fine for replaying what the user did, but weak as a check. If a page starts with its rotator scrolling, a Resume step asks for something that is already the case. The step succeeds, yet nobody learns whether the rotator can come back from a pause. A tester can work around it by adding a second step in front, but then the two steps have to be kept together by hand, and the intent is not recorded anywhere.

I want one boolean on the step, EnsureTransition, which makes it perform the opposite action first. With it set, a Resume step pauses and then resumes, and a Pause step resumes and then pauses. The final state of the rotator is still the one the action type names, so whatever follows in the test should find the rotator as it would expect after the plain step.

The other option I weigh is a timed pause, where the step holds for some milliseconds and then resumes. Execute could do that easily, but the generated code would need a wait statement, and the only emission call I have to go on here is InvokeMethod with a control name, a type, a flag and a method name. An option that plays back but vanishes from generated code would be worse than none. Issuing the opposite action needs only the call that ToCode already makes, with a different name. I also prefer the option to a third action type, because the enum's member name is used directly as a method name, and a new member would have no matching method on RadRotator.

In Execute, the switch has to run for two different values, so I move it into a small private method that takes the rotator and the action. Execute then calls it once for the opening action, if there is one, and once for ActionType. The case bodies stay as they are, including the early return in the Pause case, which now leaves the helper and not Execute. That matters: with the switch left inline, that return would make any sequence awkward to express.

An action value that is neither Pause nor Resume currently does nothing in Execute, as the comment there says. The option must not turn that into an unexpected pause. So the check for whether an opening action exists requires both the flag and one of the two known values. The property that gives the opposite maps Pause to Resume and anything else to Pause, which is safe only because every use of it sits behind that check.

Saved tests need care, since the class is a data contract. The new member is not required on reading, so a step stored without it comes back with false. I also set EmitDefaultValue to false, so a step that leaves the option off writes no extra element. Only steps that use the option gain something in their stored form. The backing field is marked OptionalField as well, which covers data written by a field-based formatter, should descriptors travel that way.

The description has to tell the two kinds of step apart, or a reader of the test would not know which one is in front of them. Take a Resume step. Under the present lines its description is "'Resume' scrolling." and it generates one call, Resume. With the option off, both results are the same under the new lines. With the option on, the description becomes "'Resume' scrolling after 'Pause'." and the generated code calls Pause and then Resume on the same control, in the same order as playback.

For a Pause step with the option on, the text is "'Pause' scrolling after 'Resume'.", and playback calls `Resume` before `Pause`. Generated code takes the names from the enum members in both calls, so the existing requirement that Pause and Resume match RadRotator's method names now covers the opening call too.

RotatorTranslator creates these descriptors with the element and the type alone, once for Pause and once for Resume. That constructor keeps its signature and leaves the flag false, so recording produces the same steps as before. I add a second constructor that takes the flag and chains to the first, so the registration of the rotator control type is still done in one place. The property setter raises OnPropertyChanged with its own name, as the ActionType setter does, so that a designer listening for changes can follow it.

Two things rest on code elsewhere and still have to be checked. Calling InvokeMethod twice from one ToCode probably just appends two statements, which is what I want. The rotator's client side probably handles a pause followed at once by a resume without needing a delay in between; if it does not, the option would need a wait, and that would be a separate decision.

Tests should pin down the call order for both action types with the option on, and the single call with it off, in playback and in generated code alike. They should also compare the description strings for all four combinations. A round trip through the data contract serializer should show that the flag survives when true, that no element for it appears when false, and that a step stored without it loads as false. Finally, an undefined action value with the flag set should still leave the rotator alone in Execute.

@@ -16,6 +16,9 @@
     public class PauseResumeActionDescriptor : RadControlAction
     {
         PauseResumeActionType type;
+        // Optional so that data serialized without this field can still be read.
+        [OptionalField]
+        bool ensureTransition;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PauseResumeActionDescriptor"/> class.
@@ -28,6 +31,18 @@
             this.type = type;
             // Registers the rotator control type under ControlName for the generated code.
             base.TargetsCustomControlTypes.Add(ControlName, typeof(RadRotator));
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PauseResumeActionDescriptor"/> class.
+        /// </summary>
+        /// <param name="rotator">The rotator.</param>
+        /// <param name="type">The type.</param>
+        /// <param name="ensureTransition">Whether to perform the opposite action first.</param>
+        public PauseResumeActionDescriptor(Element rotator, PauseResumeActionType type, bool ensureTransition)
+            : this(rotator, type)
+        {
+            this.ensureTransition = ensureTransition;
         }
 
         #region ctors
@@ -63,6 +78,26 @@
                 OnPropertyChanged("ActionType");
             }
         }
+
+        /// <summary>
+        /// Gets or sets whether the opposite action is performed first, so that the rotator really changes state.
+        /// </summary>
+        // Not written when false, so steps that do not use the option are stored as before.
+        [DataMember(EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Perform the opposite action first, so that the rotator really changes state.")]
+        public bool EnsureTransition
+        {
+            get
+            {
+                return this.ensureTransition;
+            }
+            set
+            {
+                this.ensureTransition = value;
+                OnPropertyChanged("EnsureTransition");
+            }
+        }
         #endregion
 
         /// <summary>
@@ -73,6 +108,11 @@
         {
             get
             {
+                if (this.HasOpeningAction)
+                {
+                    // Example: ActionType Resume gives "'Resume' scrolling after 'Pause'."
+                    return String.Format("'{0}' scrolling after '{1}'.", ActionType, this.OpeningAction);
+                }
                 // Example: ActionType Pause gives "'Pause' scrolling."
                 return String.Format("'{0}' scrolling.", ActionType);
             }
@@ -85,8 +125,36 @@
         public override void Execute(Browser browser)
         {
             RadRotator rotator = ControlElement.As<RadRotator>();
-            // Any other ActionType value does nothing.
-            switch (ActionType)
+            if (this.HasOpeningAction)
+            {
+                PerformAction(rotator, this.OpeningAction);
+            }
+            PerformAction(rotator, ActionType);
+        }
+
+        // Only Pause and Resume have an opposite; any other value gets no opening action.
+        private bool HasOpeningAction
+        {
+            get
+            {
+                return this.ensureTransition
+                    && (ActionType == PauseResumeActionType.Pause || ActionType == PauseResumeActionType.Resume);
+            }
+        }
+
+        // The opposite of ActionType. Meaningful only when HasOpeningAction is true.
+        private PauseResumeActionType OpeningAction
+        {
+            get
+            {
+                return ActionType == PauseResumeActionType.Pause ? PauseResumeActionType.Resume : PauseResumeActionType.Pause;
+            }
+        }
+
+        private static void PerformAction(RadRotator rotator, PauseResumeActionType action)
+        {
+            // Any other action value does nothing.
+            switch (action)
             {
                 case PauseResumeActionType.Pause:
                     rotator.Pause();
@@ -106,6 +174,10 @@
         public override void ToCode()
         {
             base.ToCode();
+            if (this.HasOpeningAction)
+            {
+                InvokeMethod(base.ControlName, typeof(RadRotator), true, this.OpeningAction.ToString());
+            }
             // The enum member name becomes the method name invoked in generated code, so Pause and
             // Resume must keep matching RadRotator's Pause and Resume methods.
             InvokeMethod(base.ControlName, typeof(RadRotator), true, this.ActionType.ToString());
